A setting classifier is only a name and a number, and the only grouping the class publishes is the set of classifiers that never belong in non-custom XML. Code that needs to know whether a classifier is internal or user-editable has to list constants itself or read meaning from their names, and such lists drift when a constant is added. Each classifier should answer for itself whether it is internal, user-editable, or never in non-custom XML. The internal and user-editable groups should also be available as shared immutable sets. Names, ordinals and the existing set's contents and order must stay the same.

SettingClassifier has six constants, and each is built from two things, a name and an ordinal. The constructor hands both to the base class and keeps nothing else. So an instance such as USER_EDITABLE_DEBUG knows it is number 4 and what it is called, but nothing about what kind of setting it marks, although the names clearly imply kinds.

The one piece of grouping knowledge sits at the end of the static constructor, where ImmutableSet.of receives CONSTANT_FOR_WORKLOAD, USER_EDITABLE_REGULAR and USER_EDITABLE_DEBUG by hand. That set goes out as NEVER_IN_NON_CUSTOM_XML. Two other groupings are spelled out only in the names: two constants end in INTERNAL and two begin with USER_EDITABLE. A caller who wants either group has to compare against two constants or test the name text, and neither way survives a new constant well.

The hand-written set has a related weakness. Membership is declared in a different place from the constant, so someone who adds a seventh constant can create it, put it in the array and never think about the set. Nothing fails; the new classifier simply counts as not in the set. With three groups kept that way there would be three chances to forget.

I therefore want the facts declared where each constant is created. The constructor takes three booleans after the name and ordinal: internalUse, userEditable and neverInNonCustomXml. They have no default values, so a new constant cannot compile until somebody decides all three. I pass them as named arguments, because a row of bare true and false would be unreadable and easy to transpose.

The facts are then readable in two forms. On an instance there are isInternal(), isUserEditable() and isNeverInNonCustomXml(), in the lower-case method style that values and valueOf already use. On the class there are two new sets, INTERNAL and USER_EDITABLE, exposed the same way as NEVER_IN_NON_CUSTOM_XML, through a read-only property over an internal field. The sets suit code that iterates or hands a group on, while the methods suit code that holds one classifier.

An obvious alternative is to write two more ImmutableSet.of calls and let the methods ask the sets. That is shorter, but it keeps membership away from the constants and makes the silent omission more likely. A switch over the ordinal inside each method has the same trouble, since a forgotten case falls into whatever the default says. Testing the name for a prefix or suffix would turn a naming habit into behaviour, which I would rather avoid.

Once the flags exist, the sets should follow from them and not repeat them. A small private helper, SelectClassifiers, filters AllValues with a predicate and passes the result to ImmutableSet.copyOf. All three sets go through it, including the existing one, so a set and the matching method cannot disagree. I hide the helper from Java because it is plumbing that takes a .NET delegate.

Order needs attention because an ImmutableSet iterates in insertion order. Today NEVER_IN_NON_CUSTOM_XML yields CONSTANT_FOR_WORKLOAD, USER_EDITABLE_REGULAR, USER_EDITABLE_DEBUG, with ordinals 2, 3 and 4. Array.FindAll keeps the order of its input, and AllValues runs in ordinal order, so filtering gives exactly the same three in the same sequence. The comment that ties the order to the argument list becomes false and has to describe ordinal order instead.

Take USER_EDITABLE_DEBUG as an example. Under the present lines it is created with "USER_EDITABLE_DEBUG" and 4, and the only group question with a ready answer is membership of the existing set, which is true. Under the new lines the name and ordinal are the same, isUserEditable() and isNeverInNonCustomXml() return true, isInternal() returns false, and the constant appears in USER_EDITABLE as well as in the existing set.

COSMETIC_INTERNAL shows the other side. It is absent from the existing set today and stays absent, so isNeverInNonCustomXml() returns false, while isInternal() returns true and INTERNAL holds it after DEPENDS_ON_HW_INTERNAL. BDP_FEATURE belongs to no group, so all three methods return false for it. CONSTANT_FOR_WORKLOAD is the case that shows why the third flag cannot be derived from the second: it is never in non-custom XML, yet its name does not call it user-editable.

Initialisation order matters a little more than before. The constants have to exist first, then the array, then the sets, because the helper reads the array and the predicate reads a field of each element. A null in the array would now fail inside the predicate, during static construction, whereas today ImmutableSet.of rejects a null only among the three constants it is handed. The summary on the static constructor should state that sequence, so I reword it.

Compatibility comes from leaving the identity of the constants alone. SettingTemplate reads a classifier from JSON through valueOf and writes it back through name(), so the strings must not move, and they do not. The model test utility takes ConstantForWorkloadValue directly, and that field keeps its name and type, as does CustomizableClassifiers. The constructor is private, so its longer parameter list affects only the six creations here. Its Signature attribute does have to change from ()V to (ZZZ)V, since it describes the declared parameters without the name and ordinal.

The instance fields are readonly and set only in the constructor, so the constants remain as safe to share between threads as they are now. Java serialises enum constants by name, so the flags should not become part of anything saved. I expect the same to hold for .NET serialisation through the base class, but that still has to be checked if anyone relies on it.

A test should pin the full table: for each of the six constants, the three answers together with the unchanged name and ordinal. It should also compare the iteration order of the three sets with the expected lists, and confirm for every element of values() that each method agrees with membership of the matching set. That last check is the one that keeps its worth when a seventh constant arrives.

@@ -2,9 +2,10 @@
  * Defines six fixed setting classifiers as a java.lang.Enum subtype, each created once in the
  * static constructor with a name and an ordinal from 0 to 5. The same instances are reachable
  * through internal fields and public read-only properties, and values and valueOf provide array
- * and by-name lookup. A prebuilt immutable set groups three of the classifiers and is exposed as
- * NEVER_IN_NON_CUSTOM_XML. The nested __Enum repeats the six names with numbers equal to the
- * ordinals.
+ * and by-name lookup. Each classifier also states whether it is internal, whether it is user
+ * editable and whether it never belongs in non-custom XML. Three prebuilt immutable sets follow
+ * from these answers and are exposed as INTERNAL, USER_EDITABLE and NEVER_IN_NON_CUSTOM_XML. The
+ * nested __Enum repeats the six names with numbers equal to the ordinals.
  */
 namespace com.minotec.arielle.model.structure
 {
@@ -36,11 +37,38 @@
         [global::IKVM.Attributes.Signature("Lcom/google/common/collect/ImmutableSet<Lcom/minotec/arielle/model/structure/SettingClassifier;>;")]
         internal static global::com.google.common.collect.ImmutableSet CustomizableClassifiers;
         /// <summary>
+        /// Holds the classifiers published as INTERNAL, in ordinal order.
+        /// </summary>
+        [global::IKVM.Attributes.Signature("Lcom/google/common/collect/ImmutableSet<Lcom/minotec/arielle/model/structure/SettingClassifier;>;")]
+        internal static global::com.google.common.collect.ImmutableSet InternalClassifiers;
+        /// <summary>
+        /// Holds the classifiers published as USER_EDITABLE, in ordinal order.
+        /// </summary>
+        [global::IKVM.Attributes.Signature("Lcom/google/common/collect/ImmutableSet<Lcom/minotec/arielle/model/structure/SettingClassifier;>;")]
+        internal static global::com.google.common.collect.ImmutableSet UserEditableClassifiers;
+        /// <summary>
         /// Lists all six constants in ordinal order; it stays private and callers only ever receive
         /// copies through values.
         /// </summary>
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
         private static global::com.minotec.arielle.model.structure.SettingClassifier[] AllValues;
+        /// <summary>
+        /// Says whether this constant marks an internal setting; read through isInternal.
+        /// </summary>
+        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+        private readonly bool internalUse;
+        /// <summary>
+        /// Says whether this constant marks a setting the user may edit; read through
+        /// isUserEditable.
+        /// </summary>
+        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+        private readonly bool userEditable;
+        /// <summary>
+        /// Says whether settings of this kind must stay out of non-custom XML; read through
+        /// isNeverInNonCustomXml.
+        /// </summary>
+        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+        private readonly bool neverInNonCustomXml;
         /// <summary>
         /// The body is empty, so a call only ensures the static constructor has run, as any first
         /// use of a static member does.
@@ -53,14 +81,18 @@
 
         /// <summary>
         /// The name and ordinal go to java.lang.Enum, which supplies name(), ordinal() and ordering
-        /// by ordinal.
+        /// by ordinal. The three flags have no defaults, so every new constant has to state which
+        /// groups it belongs to.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [global::IKVM.Attributes.Signature("()V")]
+        [global::IKVM.Attributes.Signature("(ZZZ)V")]
         [global::IKVM.Attributes.LineNumberTable(5)]
-        private SettingClassifier(string a, int b)
+        private SettingClassifier(string a, int b, bool internalUse, bool userEditable, bool neverInNonCustomXml)
             : base(a, b)
         {
+            this.internalUse = internalUse;
+            this.userEditable = userEditable;
+            this.neverInNonCustomXml = neverInNonCustomXml;
             global::System.GC.KeepAlive((object)this);
         }
 
@@ -85,19 +117,44 @@
         }
 
         /// <summary>
-        /// Creates each constant once, with ordinals 0 to 5 in declaration order. AllValues and the
-        /// set must be built after all six exist; otherwise the array would hold nulls and Guava's
-        /// ImmutableSet.of would reject them.
+        /// True for DEPENDS_ON_HW_INTERNAL and COSMETIC_INTERNAL, the members of INTERNAL.
+        /// </summary>
+        public bool isInternal()
+        {
+            return internalUse;
+        }
+
+        /// <summary>
+        /// True for USER_EDITABLE_REGULAR and USER_EDITABLE_DEBUG, the members of USER_EDITABLE.
+        /// </summary>
+        public bool isUserEditable()
+        {
+            return userEditable;
+        }
+
+        /// <summary>
+        /// True for the members of NEVER_IN_NON_CUSTOM_XML. This is wider than isUserEditable,
+        /// because CONSTANT_FOR_WORKLOAD belongs here too.
+        /// </summary>
+        public bool isNeverInNonCustomXml()
+        {
+            return neverInNonCustomXml;
+        }
+
+        /// <summary>
+        /// Creates each constant once, with ordinals 0 to 5 in declaration order. AllValues must be
+        /// built after all six exist, otherwise it would hold nulls. The sets come last, because
+        /// SelectClassifiers picks their members from AllValues by the flags given here.
         /// </summary>
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 153, 240, 69, 240, 69, 240, 69, 240, 70, 208, 240, 33, 255, 28, 97 })]
         static SettingClassifier()
         {
-            DependsOnHwInternalValue = new global::com.minotec.arielle.model.structure.SettingClassifier("DEPENDS_ON_HW_INTERNAL", 0);
-            CosmeticInternalValue = new global::com.minotec.arielle.model.structure.SettingClassifier("COSMETIC_INTERNAL", 1);
-            ConstantForWorkloadValue = new global::com.minotec.arielle.model.structure.SettingClassifier("CONSTANT_FOR_WORKLOAD", 2);
-            UserEditableRegularValue = new global::com.minotec.arielle.model.structure.SettingClassifier("USER_EDITABLE_REGULAR", 3);
-            UserEditableDebugValue = new global::com.minotec.arielle.model.structure.SettingClassifier("USER_EDITABLE_DEBUG", 4);
-            BdpFeatureValue = new global::com.minotec.arielle.model.structure.SettingClassifier("BDP_FEATURE", 5);
+            DependsOnHwInternalValue = new global::com.minotec.arielle.model.structure.SettingClassifier("DEPENDS_ON_HW_INTERNAL", 0, internalUse: true, userEditable: false, neverInNonCustomXml: false);
+            CosmeticInternalValue = new global::com.minotec.arielle.model.structure.SettingClassifier("COSMETIC_INTERNAL", 1, internalUse: true, userEditable: false, neverInNonCustomXml: false);
+            ConstantForWorkloadValue = new global::com.minotec.arielle.model.structure.SettingClassifier("CONSTANT_FOR_WORKLOAD", 2, internalUse: false, userEditable: false, neverInNonCustomXml: true);
+            UserEditableRegularValue = new global::com.minotec.arielle.model.structure.SettingClassifier("USER_EDITABLE_REGULAR", 3, internalUse: false, userEditable: true, neverInNonCustomXml: true);
+            UserEditableDebugValue = new global::com.minotec.arielle.model.structure.SettingClassifier("USER_EDITABLE_DEBUG", 4, internalUse: false, userEditable: true, neverInNonCustomXml: true);
+            BdpFeatureValue = new global::com.minotec.arielle.model.structure.SettingClassifier("BDP_FEATURE", 5, internalUse: false, userEditable: false, neverInNonCustomXml: false);
             AllValues = new global::com.minotec.arielle.model.structure.SettingClassifier[6]
             {
                 DependsOnHwInternalValue,
@@ -107,9 +164,21 @@
                 UserEditableDebugValue,
                 BdpFeatureValue
             };
-            // The set iterates in the order given here: CONSTANT_FOR_WORKLOAD,
+            // Every set iterates in ordinal order. For this one that is CONSTANT_FOR_WORKLOAD,
             // USER_EDITABLE_REGULAR, then USER_EDITABLE_DEBUG.
-            CustomizableClassifiers = global::com.google.common.collect.ImmutableSet.of((object)ConstantForWorkloadValue, (object)UserEditableRegularValue, (object)UserEditableDebugValue);
+            CustomizableClassifiers = SelectClassifiers(classifier => classifier.neverInNonCustomXml);
+            InternalClassifiers = SelectClassifiers(classifier => classifier.internalUse);
+            UserEditableClassifiers = SelectClassifiers(classifier => classifier.userEditable);
+        }
+
+        /// <summary>
+        /// Builds an immutable set of the constants that match, keeping the order of AllValues,
+        /// which must be filled before the first call.
+        /// </summary>
+        [global::IKVM.Attributes.HideFromJava]
+        private static global::com.google.common.collect.ImmutableSet SelectClassifiers(global::System.Predicate<global::com.minotec.arielle.model.structure.SettingClassifier> belongs)
+        {
+            return global::com.google.common.collect.ImmutableSet.copyOf((object[])global::System.Array.FindAll(AllValues, belongs));
         }
 
         #region Fields
@@ -179,6 +248,32 @@
             get
             {
                 return CustomizableClassifiers;
+            }
+        }
+        /// <summary>
+        /// Returns the classifiers for which isInternal is true: DEPENDS_ON_HW_INTERNAL, then
+        /// COSMETIC_INTERNAL.
+        /// </summary>
+        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
+        public static global::com.google.common.collect.ImmutableSet INTERNAL
+        {
+            [global::IKVM.Attributes.HideFromJava]
+            get
+            {
+                return InternalClassifiers;
+            }
+        }
+        /// <summary>
+        /// Returns the classifiers for which isUserEditable is true: USER_EDITABLE_REGULAR, then
+        /// USER_EDITABLE_DEBUG.
+        /// </summary>
+        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
+        public static global::com.google.common.collect.ImmutableSet USER_EDITABLE
+        {
+            [global::IKVM.Attributes.HideFromJava]
+            get
+            {
+                return UserEditableClassifiers;
             }
         }
 
